FSR2 can upscale more than one camera per frame, because every camera except "UICamera" goes through the bridge. All of them share one set of private staging textures, one cached exposure value and one pending-readback flag. When two cameras render at different sizes, the staging textures are destroyed and rebuilt every frame, sometimes while queued native work may still refer to them. One camera's exposure also ends up feeding another camera's upscale. Each camera should keep its own staging textures and its own exposure. Resources belonging to destroyed cameras should be freed.

Today every piece of long-lived state the FSR2 pass touches is a static field. That covers the six staging textures (_privateColor, _privateDepth, _privateMotion, _privateColorOpaqueOnly, _privateReactive, _privateOutput), the exposure value _cachedHdrpExposure and the single _exposureReadbackPending flag. Replace only skips the camera named "UICamera". Any other HDRP camera that reaches it while FSR2 is requested gets a pass, and all of those passes share the same statics. The render func is static and reaches the textures through ref _privateColor and similar, so it has no way to tell cameras apart.

The staging fields carry a comment saying each texture is kept across frames and is recreated only when its source's size or format changes. With two cameras at different render sizes, that condition holds every time the cameras alternate. Say the main camera renders at 1280x720 to a 1920x1080 display, and a secondary camera renders at 640x360 to 960x540. Right now the main camera's pass finds the color, depth, motion and output caches sized for 640x360 and 960x540, so it releases and rebuilds all four. The secondary camera's pass then does the same thing in reverse. That makes eight destroy-and-create cycles per frame, plus four more for the reactive pair when a mask is present.

The churn wastes work, and it also undermines the reason the staging copies exist. The field comment says FSR2's graphics call is asynchronous, so pooled HDRP textures cannot be trusted to live long enough. Releasing a staging texture whose previous contents were handed to the native plugin event a moment earlier creates the same hazard the copies were meant to avoid.

Exposure has a similar problem. _cachedHdrpExposure is one float, and OnExposureReadback writes to it whichever camera the readback came from. The next camera to build a pass then reads passData.PreExposure from it. If the main camera's exposure texture resolves to 0.25 and the secondary camera's to 1.0, the main camera's upscale can receive 1.0, depending on which callback landed last. Because _exposureReadbackPending is global, a request for one camera also blocks the other camera until that callback returns. With two cameras, each one gets fresh readbacks only about every other round.

My plan is to move this state into a small per-camera holder called CameraResources. It holds the six staging textures, its own cached exposure (starting at 1.0, like the global), its own pending flag, a reference to the Camera, and the frame it was last used. The holders live in a dictionary keyed by the camera's instance ID. That needs System.Collections.Generic, which the file does not import yet. Replace fetches the holder right after FSR2Runtime.NotifyCamera and puts it on PassData as Resources. The render func then passes ref data.Resources.PrivateColor and the matching fields to GetOrCreatePrivate. Passing a class field by ref is legal C#, and the lambda stays static because it still reads only PassData and static members.

I considered two alternatives. One is to size the shared textures to the largest camera and copy into sub-rectangles. That would require changing how GetOrCreatePrivate matches its caches, and the dimensions passed to FSR2Runtime.Execute would stop matching the texture sizes. The other is a small pool of texture sets picked by size. That breaks when two cameras share a size but need separate contents in flight. Keying by camera matches how Replace already reasons about cameras: EnsureDynamicResolutionAllowed keys on GetInstanceID, and FSR2Runtime.Initialize and NotifyCamera take the HDCamera. Those calls probably already keep per-camera FSR2 contexts or switch between them, which I still have to check. The texture side should follow the same grain.

For exposure, RequestExposureReadback keeps its public signature. It now looks up the camera's holder, checks that holder's pending flag, and issues the request with a small lambda that forwards the holder to OnExposureReadback. The callback clears the holder's flag and stores the value on the holder. It also still writes _cachedHdrpExposure, so the existing parameterless GetCachedHdrpExposure keeps its documented meaning: 1.0 until the first readback succeeds, then the latest value from any camera. I am adding an overload that takes an HDCamera and returns that camera's value, which is 1.0 for a camera that has never been read back. Replace itself reads cameraResources.CachedExposure directly because it already holds the holder. The value still trails the frame, exactly as before.

Once state is per camera, something has to free it. Cameras get destroyed on scene changes, and a dictionary that only grows would keep their staging textures forever. Pruning runs inside the lookup helper, at most once per Time.frameCount. It removes entries whose Camera compares equal to null under Unity's destroyed-object semantics and that have not been used for more than a few frames. It calls ReleasePrivate on all six textures before dropping the entry. The grace period is three frames, in DestroyedCameraGraceFrames. It gives command buffers from the camera's last frames a chance to drain before the textures go away. That is the same concern the staging copies exist for. I only prune destroyed cameras, not ones that merely skip a few frames. A camera that renders only occasionally would otherwise have its textures rebuilt each time it comes back, which is the churn I am removing.

There are edge cases. If a readback is still pending when its holder is pruned, the callback writes into an orphaned object that nothing reads any more. It also updates the global, which is harmless. RequestExposureReadback already guarded a null HDCamera so that exposure reflection is never resolved against a missing camera. I extend that guard to hdCamera.camera being null, because the holder lookup needs the Camera. EnsureExposureReflection stays global and validated once. The member chain it checks belongs to the HDCamera type, not to one instance.

The doc comments have to follow the state. The staging-texture comments move onto the holder's fields. The comment on _cachedHdrpExposure now says it is the most recent value from any camera. The RequestExposureReadback summary says the pending limit is per camera. The comment above PreExposure in Replace no longer says "HDRP's actual exposure value for this frame" without naming which camera. I am removing the global _exposureReadbackPending field outright, because nothing else in the file uses it.

With the new lines, the two-camera example works out like this. In the first frame, each camera creates its own four staging textures, sized 1280x720 and 1920x1080 for the main camera and 640x360 and 960x540 for the secondary one. From the next frame on, no texture is rebuilt. The main camera's readback resolves into its own holder, so its pass gets 0.25 while the secondary camera's pass gets 1.0. With a single camera, behavior is the same as today: one holder, one set of textures, one pending flag. The extra cost is two dictionary lookups per pass, a closure per readback request and a once-per-frame scan.

A test should pin down four things. Two cameras of different sizes alternating over several frames must never trigger a recreate after their first frame. Each camera's PreExposure must come from its own readback. The parameterless getter must still return 1.0 before any readback and the latest value afterwards. A destroyed camera's textures must be released after the grace period, and not before it.

@@ -9,6 +9,7 @@
  * through an asynchronous readback and so trails the current frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LethalGraphics.Configuration;
 using UnityEngine;
@@ -69,6 +70,44 @@
             /// the frame being rendered.
             /// </summary>
             public float PreExposure;
+            /// <summary>
+            /// The staging textures owned by the camera this pass was built for.
+            /// </summary>
+            public CameraResources Resources;
+        }
+
+        /// <summary>
+        /// Staging textures and exposure state owned by one camera. Each camera FSR2 runs on gets
+        /// its own set, so cameras of different sizes do not recreate each other's textures and
+        /// one camera's exposure never feeds another camera's upscale.
+        /// </summary>
+        private sealed class CameraResources
+        {
+            /// <summary>
+            /// Compared with Unity's null check to notice when the camera has been destroyed.
+            /// </summary>
+            public Camera Camera;
+            // Private staging textures. FSR2's underlying graphics call is asynchronous so we can't let HDRP's per-frame pooled textures free themselves while FSR2 is still using them.
+            public RenderTexture PrivateColor;
+            /// <summary>
+            /// Each staging texture is kept across frames and recreated only when its source's size or
+            /// format changes.
+            /// </summary>
+            public RenderTexture PrivateDepth;
+            public RenderTexture PrivateMotion;
+            public RenderTexture PrivateColorOpaqueOnly;
+            public RenderTexture PrivateReactive;
+            public RenderTexture PrivateOutput;
+            /// <summary>
+            /// This camera's latest exposure readback result, 1.0 until its first readback completes.
+            /// </summary>
+            public float CachedExposure = 1.0f;
+            /// <summary>
+            /// True while an AsyncGPUReadback for this camera is in flight, so each camera has at
+            /// most one request outstanding.
+            /// </summary>
+            public bool ExposureReadbackPending;
+            public int LastUsedFrame;
         }
 
         /// <summary>
@@ -83,24 +122,26 @@
         /// </summary>
         private static readonly ProfilingSampler ProfilingSampler = new ProfilingSampler("FSR2");
 
-        // Cached HDRP exposure value, refreshed asynchronously via AsyncGPUReadback each frame.
+        // Most recent HDRP exposure value from any camera, refreshed asynchronously via AsyncGPUReadback.
         // Initialized to 1.0 so FSR2 has a safe value before the first readback completes.
         private static float _cachedHdrpExposure = 1.0f;
 
         // Cached camera instance ID for which we've explicitly enabled HDRD.allowDynamicResolution.
         private static int _drsEnabledCameraInstanceId = int.MinValue;
 
-        // Private staging textures. FSR2's underlying graphics call is asynchronous so we can't let HDRP's per-frame pooled textures free themselves while FSR2 is still using them.
-        private static RenderTexture _privateColor;
-        /// <summary>
-        /// Each staging texture is kept across frames and recreated only when its source's size or
-        /// format changes.
-        /// </summary>
-        private static RenderTexture _privateDepth;
-        private static RenderTexture _privateMotion;
-        private static RenderTexture _privateColorOpaqueOnly;
-        private static RenderTexture _privateReactive;
-        private static RenderTexture _privateOutput;
+        // Per-camera staging textures and exposure state, keyed by camera instance ID.
+        private static readonly Dictionary<int, CameraResources> _cameraResources = new Dictionary<int, CameraResources>();
+
+        /// <summary>
+        /// A destroyed camera's resources are released only after this many frames without use, so
+        /// work queued in its last frames can finish with its staging textures.
+        /// </summary>
+        private const int DestroyedCameraGraceFrames = 3;
+
+        /// <summary>
+        /// Frame on which destroyed cameras were last pruned, so pruning runs at most once per frame.
+        /// </summary>
+        private static int _lastPruneFrame = -1;
 
         // Set via CaptureColorOpaqueOnly before FSR2 runs.
         private static TextureHandle _capturedColorOpaqueOnly = TextureHandle.nullHandle;
@@ -150,11 +191,6 @@
         /// never requested and FSR2 keeps the 1.0 default.
         /// </summary>
         private static bool _exposureReflectionValid;
-        /// <summary>
-        /// True while an AsyncGPUReadback is in flight, so at most one request is outstanding at a
-        /// time.
-        /// </summary>
-        private static bool _exposureReadbackPending;
 
         /// <summary>
         /// False when the config entry has not been bound yet, so logging stays off until
@@ -479,17 +515,18 @@
 
         /// <summary>
         /// Starts a readback of mip 0 of the camera's current exposure texture, unless one is
-        /// already pending. It walks the member chain again on each call instead of keeping the
-        /// RTHandle, so it reads whatever texture the camera holds at that moment.
+        /// already pending for that camera. It walks the member chain again on each call instead of
+        /// keeping the RTHandle, so it reads whatever texture the camera holds at that moment.
         /// </summary>
         public static void RequestExposureReadback(HDCamera hdCamera)
         {
-            if (_exposureReadbackPending)
-            {
-                return;
-            }
             // Guard against a null HDCamera so exposure reflection isn't resolved (and permanently disabled) against a missing camera.
-            if (hdCamera == null)
+            if (hdCamera == null || hdCamera.camera == null)
+            {
+                return;
+            }
+            CameraResources resources = GetOrCreateCameraResources(hdCamera.camera);
+            if (resources.ExposureReadbackPending)
             {
                 return;
             }
@@ -510,18 +547,18 @@
             }
             // Set before the request is issued and cleared only in the callback. Until the
             // callback arrives, further calls return early.
-            _exposureReadbackPending = true;
-            AsyncGPUReadback.Request(rt, 0, OnExposureReadback);
-        }
-
-        /// <summary>
-        /// Clears the pending flag first, so a failed or erroring readback still lets the next
-        /// frame request again. Only the first float of the returned data is kept, and on an error
-        /// the previous value stays.
-        /// </summary>
-        private static void OnExposureReadback(AsyncGPUReadbackRequest request)
-        {
-            _exposureReadbackPending = false;
+            resources.ExposureReadbackPending = true;
+            AsyncGPUReadback.Request(rt, 0, request => OnExposureReadback(resources, request));
+        }
+
+        /// <summary>
+        /// Clears the camera's pending flag first, so a failed or erroring readback still lets the
+        /// next frame request again. Only the first float of the returned data is kept, and on an
+        /// error the previous value stays.
+        /// </summary>
+        private static void OnExposureReadback(CameraResources resources, AsyncGPUReadbackRequest request)
+        {
+            resources.ExposureReadbackPending = false;
             if (request.hasError)
             {
                 return;
@@ -531,6 +568,7 @@
                 var data = request.GetData<float>();
                 if (data.Length >= 1)
                 {
+                    resources.CachedExposure = data[0];
                     _cachedHdrpExposure = data[0];
                 }
             }
@@ -542,11 +580,91 @@
 
         /// <summary>
         /// Returns 1.0 until the first readback succeeds, and afterwards the latest value written
-        /// by OnExposureReadback.
+        /// by OnExposureReadback for any camera.
         /// </summary>
         public static float GetCachedHdrpExposure()
         {
             return _cachedHdrpExposure;
+        }
+
+        /// <summary>
+        /// Returns the latest exposure read back for this camera, or 1.0 if none has completed.
+        /// </summary>
+        public static float GetCachedHdrpExposure(HDCamera hdCamera)
+        {
+            if (hdCamera == null || hdCamera.camera == null)
+            {
+                return _cachedHdrpExposure;
+            }
+            if (_cameraResources.TryGetValue(hdCamera.camera.GetInstanceID(), out CameraResources resources))
+            {
+                return resources.CachedExposure;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the camera's resources, creating them on first use, and marks them used this
+        /// frame. Destroyed cameras are pruned at most once per frame before the lookup.
+        /// </summary>
+        private static CameraResources GetOrCreateCameraResources(Camera camera)
+        {
+            int frame = Time.frameCount;
+            if (_lastPruneFrame != frame)
+            {
+                _lastPruneFrame = frame;
+                PruneCameraResources(frame);
+            }
+
+            int instanceId = camera.GetInstanceID();
+            if (!_cameraResources.TryGetValue(instanceId, out CameraResources resources))
+            {
+                resources = new CameraResources
+                {
+                    Camera = camera
+                };
+                _cameraResources.Add(instanceId, resources);
+            }
+            resources.LastUsedFrame = frame;
+            return resources;
+        }
+
+        /// <summary>
+        /// Releases the staging textures of cameras that have been destroyed and unused for more
+        /// than DestroyedCameraGraceFrames frames, and forgets them.
+        /// </summary>
+        private static void PruneCameraResources(int frame)
+        {
+            List<int> stale = null;
+            foreach (KeyValuePair<int, CameraResources> entry in _cameraResources)
+            {
+                CameraResources resources = entry.Value;
+                if (resources.Camera == null && frame - resources.LastUsedFrame > DestroyedCameraGraceFrames)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<int>();
+                    }
+                    stale.Add(entry.Key);
+                }
+            }
+
+            if (stale == null)
+            {
+                return;
+            }
+
+            foreach (int instanceId in stale)
+            {
+                CameraResources resources = _cameraResources[instanceId];
+                ReleasePrivate(ref resources.PrivateColor);
+                ReleasePrivate(ref resources.PrivateDepth);
+                ReleasePrivate(ref resources.PrivateMotion);
+                ReleasePrivate(ref resources.PrivateColorOpaqueOnly);
+                ReleasePrivate(ref resources.PrivateReactive);
+                ReleasePrivate(ref resources.PrivateOutput);
+                _cameraResources.Remove(instanceId);
+            }
         }
 
         /// <summary>
@@ -661,6 +779,9 @@
                 // Pipeline initialization and scope setting must be completed before FSR2 has access to any buffers
                 FSR2Runtime.Initialize(hdCamera, displayWidth, displayHeight, renderWidth, renderHeight);
                 FSR2Runtime.NotifyCamera(hdCamera);
+
+                // This camera's own staging textures and exposure state.
+                CameraResources cameraResources = GetOrCreateCameraResources(hdCamera.camera);
 
                 // Propagate HDRP's history reset to FSR2
                 if (ReadHdrpResetSignal(hdCamera))
@@ -744,13 +865,14 @@
                 passData.JitterY = hdCamera.taaJitter.y;
                 passData.HdCamera = hdCamera;
                 passData.DeltaTime = Time.deltaTime;
-
-                // Request an async read of HDRP's actual exposure value for this frame, and
-                // feed FSR2 whatever the most recent resolved value is.
+                passData.Resources = cameraResources;
+
+                // Request an async read of this camera's HDRP exposure value, and feed FSR2
+                // whatever this camera's most recent resolved value is.
                 RequestExposureReadback(hdCamera);
                 // Because the readback is asynchronous, this is the value from an earlier
-                // completed request, not from the request just made.
-                passData.PreExposure = GetCachedHdrpExposure();
+                // completed request for this camera, not from the request just made.
+                passData.PreExposure = cameraResources.CachedExposure;
 
                 // Forces the pass to run even if the graph would otherwise judge its declared
                 // outputs unused.
@@ -803,12 +925,13 @@
                         return;
                     }
 
-                    RenderTexture privateColor = GetOrCreatePrivate(ref _privateColor, color, false, "FSR2 Private Color");
-                    RenderTexture privateDepth = GetOrCreatePrivate(ref _privateDepth, depth, false, "FSR2 Private Depth");
+                    CameraResources resources = data.Resources;
+                    RenderTexture privateColor = GetOrCreatePrivate(ref resources.PrivateColor, color, false, "FSR2 Private Color");
+                    RenderTexture privateDepth = GetOrCreatePrivate(ref resources.PrivateDepth, depth, false, "FSR2 Private Depth");
                     RenderTexture privateMotion = motion != null
-                        ? GetOrCreatePrivate(ref _privateMotion, motion, false, "FSR2 Private Motion")
+                        ? GetOrCreatePrivate(ref resources.PrivateMotion, motion, false, "FSR2 Private Motion")
                         : null;
-                    RenderTexture privateOutput = GetOrCreatePrivate(ref _privateOutput, hdrpOutput, true, "FSR2 Private Output");
+                    RenderTexture privateOutput = GetOrCreatePrivate(ref resources.PrivateOutput, hdrpOutput, true, "FSR2 Private Output");
 
                     // Motion is optional, so a null privateMotion does not stop the pass.
                     if (privateColor == null || privateDepth == null || privateOutput == null)
@@ -832,8 +955,8 @@
                     // Otherwise FSR2 runs without a reactive texture.
                     if (colorOpaque != null && reactive != null)
                     {
-                        privateColorOpaqueOnly = GetOrCreatePrivate(ref _privateColorOpaqueOnly, colorOpaque, false, "FSR2 Private ColorOpaqueOnly");
-                        privateReactive = GetOrCreatePrivate(ref _privateReactive, reactive, true, "FSR2 Private Reactive");
+                        privateColorOpaqueOnly = GetOrCreatePrivate(ref resources.PrivateColorOpaqueOnly, colorOpaque, false, "FSR2 Private ColorOpaqueOnly");
+                        privateReactive = GetOrCreatePrivate(ref resources.PrivateReactive, reactive, true, "FSR2 Private Reactive");
                         if (privateColorOpaqueOnly != null && privateReactive != null)
                         {
                             context.cmd.CopyTexture(colorOpaque, privateColorOpaqueOnly);
